The layout tests for the empty panel and the two user-info rows each set a width once and check the result. A layout computed correctly only for the first resize, or one that never shrinks back, would still pass, although these controls are resized many times as windows change size. The tests should check that the 31-pixel margin of the empty panel's message and the three-fifths split of both user-info rows follow the last of two resizes. They should cover growing as well as shrinking, and several widths. The existing single-width checks stay as they are.

The file already pins down three layouts. EmptyPanelShowsItsMessageBoldAndWrapped expects the message label to be 31 pixels narrower than the panel, both at its default width and after the panel is set to 150. UserInfoItemSplitsThreeFifthsOnResize and UserInfoTextBoxSplitsThreeFifthsOnResize set a width of 500 and expect the description to start at 300, the item text to be 285 wide and the status to take 200. The comments describe these numbers as rules ("three fifths", "15 pixels short", "the remaining 200"), but each row test checks only one width, reached by a single assignment from the control's default size.

That is the gap. A single resize to 500 cannot tell a layout that recomputes on every resize from one that fixes its positions the first time it runs. It also cannot tell it from one that only ever widens its children, or from one that happens to hard-code numbers matching 500. The empty panel test does resize twice in effect, from the default width to 150, but only in one direction and to one value. Shrinking and growing are different paths in a layout that clamps or caches, and these controls sit inside screens whose width changes all the time.

I want the tests to state the rules rather than one instance of them. Each check should hold after a second resize, in either direction, and at widths other than 500.

The first approach the file itself suggests is to add more assignments and asserts to the existing facts. That would lengthen tests whose names promise one behaviour and would mix several widths into one failure message. The file already uses xUnit, so a Theory with InlineData fits better. Each width pair becomes its own case, a failure names the pair, and the existing facts keep their exact checks. Nothing there is dropped or loosened. The bold and MTMText checks in those facts stay where they are.

For the resizing itself I add a small static helper next to Raise and Click that sets a control's Width twice, first and then second. Putting it in one place makes the intent plain at each call site: the expected values belong to the second width, and the first exists only to give the layout something stale to forget. It takes a Control, so it serves EmptyPanel, UserInfoItem and UserInfoTextBox alike, and it relies only on setting Width, which the existing tests already do.

I choose the expected numbers so that no rounding rule has to be guessed. Every width is a multiple of five, so three fifths is exact. For 1000 the description starts at 600, the item text is 585, and the status or text box takes 400. For 250 they are 150, 135 and 100. For 500 they are the familiar 300, 285 and 200. I write them out in the InlineData rather than computing them in the test. A formula in the test would only repeat whatever the control does, while explicit numbers can be checked against the comments by eye.

Take the pair 500 then 1000 for UserInfoItem. Today nothing checks the second width at all, so a layout stuck at its first result would report 285, 300 and 200 and still pass every test. With the theory, the expectations are 585, 600 and 400, and a stale layout fails on the first of them. The reverse pair, 1000 then 250, catches a layout that grows its children but never shrinks them: it expects 135, 150 and 100.

For the empty panel the rule is simpler: the message is second minus 31 wide. The pairs are 150 then 600, 600 then 150, and 800 then 300, so 569, 119 and 269. The pair ending at 150 reproduces the existing fact's 119, now reached from a wider panel rather than from the default. I also check that the message text survives the resizes, because a panel that rebuilt its label on resize could lose it. I do not assert anything about the label's height when it shrinks back. The existing test only says it grows taller when wrapped, and I have no rule for the reverse.

The text box row gets the same three pairs. Its checks are the description label's width, and the text box's Left and Width. I set MTMText before resizing and expect it unchanged afterwards, since the text box is the child being moved and stretched. The BoldStatus behaviour stays in the existing fact, because it has nothing to do with width.

All of this runs without showing a window, as the other layout tests do. The existing tests already rely on Width assignments to hidden controls driving the layout, so setting Width twice should behave the same way each time. The class constructor still installs a fresh product per case, which a Theory gets per data row as well. That is harmless here, because none of these controls reads settings.

The header comment describes how the tests reach controls and simulate actions. I extend it with a sentence explaining why the layout checks resize twice, so the next person adding a layout test follows the same pattern. The existing comments inside the facts stay true. They describe single widths that the facts still check.

In sum, there are five places: the header note, the helper, and one theory after each of the three existing layout facts. No existing assertion, name or comment changes meaning. Callers of the production code are unaffected, since only this test file changes.

@@ -3,7 +3,9 @@
  * new ScreensTests for each test, so the field initializer installs a fresh product, clearing the
  * registry and the loaded EnvironmentManager, before every test; Dispose removes that folder
  * afterwards. Controls are reached through their private field names with Machine.Field, and user
- * actions are simulated by invoking Control's protected On... methods through reflection.
+ * actions are simulated by invoking Control's protected On... methods through reflection. Layout
+ * checks also resize a control twice, growing or shrinking it, because a layout that is only right
+ * after the first resize would still pass a test that sets the width once.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
 		Raise(control, "OnClick", EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Sets the width to first and then to second, so that the layout has to follow the later
+	/// resize rather than keep what it computed for the first one.
+	/// </summary>
+	static void ResizeTwice(Control control, int first, int second)
+	{
+		control.Width = first;
+		control.Width = second;
+	}
+
 	[Fact]
 	public void AboutShowsTheProductAndClosesOnEscapeOrAClickOnThePicture()
 	{
@@ -76,6 +88,23 @@
 		panel.Width = 150;
 		Assert.Equal(119, message.Width);
 		Assert.True(message.Height > oneLine);
+	}
+
+	[Theory]
+	[InlineData(150, 600)]
+	[InlineData(600, 150)]
+	[InlineData(800, 300)]
+	public void EmptyPanelKeepsItsMessage31PixelsNarrowerAfterEveryResize(int first, int second)
+	{
+		EmptyPanel panel = new EmptyPanel();
+		SULabel message = Machine.Field<SULabel>(panel, "message");
+		panel.Message = "There are no updates to show for this computer at this time, please check again later.";
+
+		// Whether the panel grows or shrinks, the message ends 31 pixels narrower than the last
+		// width, and keeps its text.
+		ResizeTwice(panel, first, second);
+		Assert.Equal(second - 31, message.Width);
+		Assert.Equal("There are no updates to show for this computer at this time, please check again later.", message.Text);
 	}
 
 	/// <summary>
@@ -223,6 +252,21 @@
 		item.BoldStatus = false;
 		Assert.True(item.Font.Bold);
 		Assert.False(Machine.Field<SULabel>(item, "descriptiontext").Font.Bold);
+	}
+
+	[Theory]
+	[InlineData(500, 1000, 585, 600, 400)]
+	[InlineData(1000, 250, 135, 150, 100)]
+	[InlineData(250, 500, 285, 300, 200)]
+	public void UserInfoItemSplitsThreeFifthsAfterEveryResize(int first, int second, int itemWidth, int descriptionLeft, int statusWidth)
+	{
+		UserInfoItem item = new UserInfoItem();
+		// The expected values belong to the second width: the description starts at three fifths,
+		// the item text is 15 pixels short of that, and the status takes the rest.
+		ResizeTwice(item, first, second);
+		Assert.Equal(itemWidth, Machine.Field<SULabel>(item, "itemtext").Width);
+		Assert.Equal(descriptionLeft, Machine.Field<SULabel>(item, "descriptiontext").Left);
+		Assert.Equal(statusWidth, item.StatusWidth);
 	}
 
 	[Fact]
@@ -241,4 +285,20 @@
 		Assert.True(item.SUTextBox.Font.Bold);
 		Assert.False(item.Font.Bold);
 	}
+
+	[Theory]
+	[InlineData(500, 1000, 585, 600, 400)]
+	[InlineData(1000, 250, 135, 150, 100)]
+	[InlineData(250, 500, 285, 300, 200)]
+	public void UserInfoTextBoxSplitsThreeFifthsAfterEveryResize(int first, int second, int descriptionWidth, int boxLeft, int boxWidth)
+	{
+		UserInfoTextBox item = new UserInfoTextBox();
+		item.MTMText = "1234-ABC";
+		// The text box is moved and stretched to the second width's split, and keeps its text.
+		ResizeTwice(item, first, second);
+		Assert.Equal(descriptionWidth, Machine.Field<SULabel>(item, "descriptionText").Width);
+		Assert.Equal(boxLeft, item.SUTextBox.Left);
+		Assert.Equal(boxWidth, item.SUTextBox.Width);
+		Assert.Equal("1234-ABC", item.SUTextBox.Text);
+	}
 }
